EntryActivity's TopActivity is wrong while one activity hands over to another. An instance that has been finished stays published until Android gets round to destroying it, so an activity opened in between tries to bring forward a sign-in screen that is already closing. If a new EntryActivity has started by then, destroying the old one wipes the reference to the new one. The closing instance also keeps following its view model's page changes. TopActivity should only name an instance that is not closing, a late teardown must not affect a newer instance, and a closing instance should stop reacting to page changes.

TopActivity is a static that OnCreate sets to the current instance and OnDestroy sets to null, with no condition on either side. That is only correct if the lifetimes of two instances never overlap and if OnDestroy follows promptly once the activity is done. Android guarantees neither. When an activity finishes, it is paused first, the next activity is created and resumed, and only afterwards is the finished one stopped and destroyed.

The first consequence is a stale reference. The activities that open the application check whether TopActivity is null: if it is not, they reorder EntryActivity to the front, otherwise they launch it. If such an opener runs between the pause and the destroy of a finished instance, it sees a non-null reference and takes the reorder path for a screen that is going away. The comment in OnDestroy states the intent, that null means no instance is left to reorder, but the value arrives too late to express it.

The second consequence is the opposite error. Say instance A is finished and instance B is created before A's OnDestroy runs. B's OnCreate sets TopActivity to B. Then A's OnDestroy executes TopActivity = null, and B, which is alive, is no longer published. An opener arriving afterwards launches instead of reordering, although there is an instance to bring forward.

The third symptom has the same root. CreateBindings binds VisiblePage one way from the view model, and OnDestroy does nothing to undo it. Setting VisiblePage shows and hides pages and builds the introduction and QR code views when first needed, so a page change raised by the view model after the activity has gone can still reach it and construct views against a dead context. Whether the view model outlives the activity depends on what else holds it, which I still have to check, but the activity should not rely on that.

So I want one definition of "this instance is on its way out" and one place that acts on it. RetireInstance does both jobs: it clears TopActivity only when that reference is this very instance, and it clears the bindings held by BindingContext. It is called from OnDestroy, as the clearing is today, and also from OnPause when IsFinishing is true. Finishing cannot be reversed, so acting at that point is safe, whereas an ordinary pause, for a dialog or another activity on top, leaves IsFinishing false and changes nothing.

I consider simply guarding the assignment in OnDestroy with an identity check. That cures the wiped reference, but the stale window between finishing and destruction remains. Making the openers check IsFinishing on TopActivity would close that window, but it spreads knowledge of this activity's lifecycle into its callers, and each future caller would have to remember it. Overriding Finish itself is another option, but there are other finishing calls besides it, and OnPause is where they normally converge for an activity in the foreground. OnDestroy has to stay as the second caller, because the system can destroy an instance that was never finished, and an activity finished while already paused gets no second OnPause.

With values: A is published, A.Finish() is called, and an opener is created next. Under the present code the opener reads A and reorders. Under the new code A's OnPause sees IsFinishing as true and TopActivity equal to A, sets it to null, and the opener launches. In the other sequence, A is retired in OnPause, B's OnCreate publishes B, and A's OnDestroy compares B with A, finds them different and leaves B in place. The present code ends that sequence with null.

A finishing instance normally goes through RetireInstance twice, so it has to tolerate that. The second call either finds TopActivity already null or pointing at another instance, and clearing bindings that are already cleared has nothing left to do. BindingContext is assigned in CreateBindings during OnCreate, so it is set by the time either callback runs in a normal lifecycle. I keep the context object itself rather than nulling it, so anything that still reads the property during teardown finds it. The retirement precedes the base call in both callbacks, matching the order OnDestroy already uses.

The public shape stays as it is: TopActivity keeps its type and private setter, and openers need no change. What they will notice is that null appears earlier, at the pause of a finishing instance, and that a live newer instance is no longer lost. The comments that describe the reference as lasting until OnDestroy become false, so the header has to say what is true now, and the property deserves a summary of the contract.

A test should pin down four sequences: finishing then pausing gives null before destruction; pausing without finishing keeps the reference; creating B before A is destroyed leaves B published; and destroying an unfinished instance still gives null. It should also change the view model's page after retirement and check that the activity's VisiblePage does not move.

@@ -2,8 +2,9 @@
  * Hosts the sign-in journey. OnCreate builds an EntryViewModel, inflates a root view, adds a
  * hidden login view and binds the view model's VisiblePage one way to this activity's VisiblePage.
  * Setting VisiblePage shows one page and hides the others, and builds the introduction and QR code
- * views the first time they are needed. The static TopActivity points at the live instance from
- * OnCreate until OnDestroy, so other activities can bring it forward. A granted permission with
+ * views the first time they are needed. The static TopActivity points at the newest instance from
+ * OnCreate until that instance is finishing or destroyed, so other activities can bring it forward.
+ * At that same moment the instance stops following its view model. A granted permission with
  * request code 1 runs the QR scan command again while the QR code page shows.
  */
 using Android.App;
@@ -36,6 +37,11 @@
 
         public IMvxBindingContext BindingContext { get; set; }
 
+        /// <summary>
+        /// The newest instance that can still be brought forward, or null when there is none. An
+        /// instance that is paused because it is finishing no longer counts, even though Android
+        /// has not destroyed it yet.
+        /// </summary>
         public static EntryActivity TopActivity { get; private set; }
 
         LoginView Login { get; set; }
@@ -130,6 +136,9 @@
             base.OnCreate(savedInstanceState);
 
             CrossCurrentActivity.Current.Activity = this;
+
+            // An older instance may still be waiting for its OnDestroy here. It only withdraws
+            // itself, so this reference survives that late call.
             TopActivity = this;
 
             ViewModel = IOC.Construct<EntryViewModel>();
@@ -163,14 +172,48 @@
             // flow back.
             bindingSet.Bind(this).For(a => a.VisiblePage).To(vm => vm.VisiblePage).OneWay();
 
+            // The binding lasts until RetireInstance clears it.
             bindingSet.Apply();
         }
 
+        protected override void OnPause()
+        {
+            // Android destroys a finished activity only after the next one has been created and
+            // resumed. Waiting for OnDestroy would let that next activity find this instance
+            // although it is already closing. An ordinary pause changes nothing.
+            if (IsFinishing)
+            {
+                RetireInstance();
+            }
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Withdraws this instance from TopActivity and detaches it from the view model. A finishing
+        /// instance usually gets here twice, from OnPause and from OnDestroy; the second call has
+        /// nothing left to do.
+        /// </summary>
+        void RetireInstance()
+        {
+            // Clearing this tells the opening activities that no instance is left to reorder, so
+            // they launch a new one. A newer instance may have taken the place already, and that
+            // one must stay reachable.
+            if (TopActivity == this)
+            {
+                TopActivity = null;
+            }
+
+            // Without this a later page change in the view model would still set VisiblePage and
+            // could build views for an activity that is gone.
+            BindingContext.ClearAllBindings();
+        }
+
         protected override void OnDestroy()
         {
-            // Clearing this tells the opening activities that no instance is left to reorder, so
-            // they launch a new one.
-            TopActivity = null;
+            // Covers the instances that never paused while finishing, such as those the system
+            // destroys on its own.
+            RetireInstance();
             base.OnDestroy();
         }
 
